A search passes the caller's limit to the service in a single request, however large it is. If an installation should only be asked for so many rows at a time, callers must split the search and join the results themselves.

Let whoever creates a resource mapper optionally set a maximum number of rows per search request. Larger searches should still return up to the requested limit, in order, and stop once the service runs out. If any request fails, the search fails. A maximum below one is rejected. Mappers derived from this one follow the same maximum. Without a maximum, nothing changes.

The search overload of Get builds one request and copies SearchInfo straight into it: LimitTo receives searchInfo.Limit, Offset receives searchInfo.Offset, and the sort direction follows. The response is validated and its Items are mapped. The size of the caller's question is therefore always the size of the request, and the mapper has no say in it.

That is awkward when someone wants many rows from a service that should only be asked for a moderate number at once. The caller then has to issue several searches with shifted offsets, work out when to stop and concatenate the output. All of that is request handling, and the mapper already owns the limit and offset it sends, so the splitting belongs here.

The maximum is a property of the installation being addressed and not of a single question, so I make it a constructor argument and leave SearchInfo alone. SearchInfo says what the user wants; how many round trips that takes is not their concern. Putting it there would also force every producer of a SearchInfo to know the figure.

The argument is an optional nullable int at the end of the parameter list. The mapper factory constructs this class with four arguments today, and that call keeps compiling and keeps its single request, because null means no maximum. I prefer this to a built-in constant: a fixed number would silently alter the requests of everyone who already asks for more than that, and I have nothing in this code that tells me the right figure.

CreateMapper and ExtendPath both construct a new mapper from this one and hand over the authenticator and the data map. They have to hand over the maximum as well. Otherwise a search on requests would respect it while a search on the notes beneath one request would not, which would be a confusing half-feature, since both talk to the same host.

Take a maximum of 100 and a search with Limit 250 and Offset 1. Under the present lines there is one request, with limit 250 and offset 1. With the new ones there are three: limit 100 at offset 1, limit 100 at offset 101 and limit 50 at offset 201. The last one asks only for what is still missing, so the total does not overshoot what the caller requested.

If the second of those requests brings back only 30 rows, the search stops there with 130 rows and the third request is never sent. A part shorter than what was asked for means the service has nothing further. The alternative is to continue until an empty part arrives, but that costs an additional request on most searches and asks for an offset beyond the last row, and I do not know how the service answers that. The price of my choice is that a maximum set higher than what the service is willing to return would look like the end of the data, so the comment on the splitting method says so.

With the same maximum and a Limit of 50, the search takes the single-request path and sends limit 50 with the original offset, exactly as it does now. The comparison is less than or equal, so a Limit of exactly 100 also stays one request. A Limit of zero or below takes that path too and is passed on untouched. Whatever meaning the service gives such a value is preserved, and the loop never has to interpret it.

Each following offset is the caller's Offset plus the number of rows already collected. That avoids having to decide whether the service counts from zero or from one, because the first offset is the caller's own and the rest are relative to it. I treat Limit and Offset as plain ints, which is probably what SearchInfo declares given how they are passed along, but the build has to confirm it.

The existing request-building body becomes a private Search method that takes the limit and offset as arguments, and both paths go through it. The query, ordering and direction are therefore set up by the same code for every part, and a split search cannot drift from a plain one. It does mean the query object is built again for each part. Sharing one instance between requests would avoid that, but I would have to be sure that a request leaves the query it receives unchanged, and CreateRequest's own comment favours fresh state.

Timing deserves care. At present the request executes and is validated before Get returns, while Select defers only the mapping. Writing the splitting method as an iterator would be tempting, but the requests would then run during enumeration, a failure would surface far from the call, and enumerating twice would send everything twice. I collect the raw rows in a list first and apply the deferred Select in Get at the end, so both paths behave alike in this respect.

Every part passes through ValidOrThrow, so a failure in the third request fails the whole search, and the rows of the first two are not returned. I think that is right: a silently truncated result would look the same as a complete one. One thing splitting cannot give is a consistent snapshot. If rows are created or deleted on the service between two requests, a row may be repeated or missed at a boundary. Callers who search a busy collection are probably best served by a stable ordering, and I do not try to detect duplicates.

A maximum of zero or a negative one makes no sense, since the loop would ask for no rows or for a negative number of them. The constructor rejects anything below one with an ArgumentOutOfRangeException, so the mistake appears where it is made and not in a later search. That exception and Math.Min need the System namespace, which has to be imported. The opening comment and the one on CreateRequest speak of requests per operation, so they need to mention that one search can now consist of several.

Tests should pin the limit and offset of each request for the 250-row example, the early stop after a short part, and the single request when Limit equals the maximum or no maximum is given. They should also check that rows come back in the order received, that a failing later part throws from Get itself, that mappers obtained from CreateMapper and ExtendPath split in the same way, and that a maximum of zero is refused. Since CreateRequest constructs the ResourceCollection directly, observing the requests probably means intercepting them at the HTTP level.

@@ -2,10 +2,12 @@
  * Exposes create, read, update, delete and search for one ServiceDesk Plus resource type at one
  * URL, returning results as PSObjects. Each operation builds a fresh ResourceCollection request
  * from Url, ResourceType and the authenticator, executes it and passes the response through
- * ValidOrThrow. Outgoing values and field names are translated by the shared resource data map,
- * and returned dictionaries are translated back the same way. New mappers for other or nested
- * resource types reuse the same authenticator and data map.
+ * ValidOrThrow. A search for more rows than the optional per-request maximum is split into
+ * several such requests. Outgoing values and field names are translated by the shared resource
+ * data map, and returned dictionaries are translated back the same way. New mappers for other or
+ * nested resource types reuse the same authenticator, data map and per-request maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -22,11 +24,25 @@
     {
         private readonly IAuthenticator _authenticator;
         private readonly IResourceDataMap _resourceDataMap;
+        private readonly int? _maxRowsPerRequest;
+
+        /// <summary>
+        /// maxRowsPerRequest caps the rows a single search request asks for. Without it every
+        /// search is sent as one request, whatever its limit.
+        /// </summary>
         public ResourceObjectMapper(Url url,
             ResourceType resourceType,
             IAuthenticator authenticator,
-            IResourceDataMap resourceDataMap)
-        {
+            IResourceDataMap resourceDataMap,
+            int? maxRowsPerRequest = null)
+        {
+            if (maxRowsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerRequest), maxRowsPerRequest,
+                    "The maximum number of rows per request must be at least 1.");
+            }
+
+            _maxRowsPerRequest = maxRowsPerRequest;
             _authenticator =
                 Ensure.Any.IsNotNull(authenticator, nameof(authenticator));
             _resourceDataMap =
@@ -50,7 +66,7 @@
         {
             return new ResourceObjectMapper(Url.Clone().ResetToRoot().AppendPathSegments("api/v3", resourceType.PluralName),
                 resourceType,
-                _authenticator, _resourceDataMap);
+                _authenticator, _resourceDataMap, _maxRowsPerRequest);
         }
 
         /// <summary>
@@ -61,7 +77,7 @@
         {
             return new ResourceObjectMapper(Url.Clone().AppendPathSegments(parentId, resourceType.PluralName),
                 resourceType,
-                _authenticator, _resourceDataMap);
+                _authenticator, _resourceDataMap, _maxRowsPerRequest);
         }
 
         public IEnumerable<PSObject> Get()
@@ -76,14 +92,57 @@
                     .Select(MapFromServiceDesk);
         }
 
+        /// <summary>
+        /// Sends one request when no per-request maximum is set or the limit fits within it, and
+        /// several consecutive ones otherwise. All requests execute and are validated before this
+        /// returns; only the mapping of the rows is deferred.
+        /// </summary>
         public IEnumerable<PSObject> Get(SearchInfo searchInfo)
+        {
+            var fitsOneRequest = _maxRowsPerRequest == null
+                || searchInfo.Limit <= _maxRowsPerRequest.Value;
+
+            var rows = fitsOneRequest
+                ? Search(searchInfo, searchInfo.Limit, searchInfo.Offset)
+                : SearchInParts(searchInfo, _maxRowsPerRequest.Value);
+
+            return rows.Select(MapFromServiceDesk);
+        }
+
+        /// <summary>
+        /// Collects rows until the limit is reached or a request yields fewer rows than it asked
+        /// for, which is taken as the end of the data. The maximum must therefore not exceed what
+        /// the service is willing to return at once.
+        /// </summary>
+        private IEnumerable<IDictionary<string, object>> SearchInParts(SearchInfo searchInfo, int maxRows)
+        {
+            var rows = new List<IDictionary<string, object>>();
+
+            while (rows.Count < searchInfo.Limit)
+            {
+                var collected = rows.Count;
+                var limit = Math.Min(maxRows, searchInfo.Limit - collected);
+
+                // Relative to the caller's offset, so it does not matter where counting starts.
+                rows.AddRange(Search(searchInfo, limit, searchInfo.Offset + collected));
+
+                if (rows.Count - collected < limit)
+                {
+                    break;
+                }
+            }
+
+            return rows;
+        }
+
+        private IEnumerable<IDictionary<string, object>> Search(SearchInfo searchInfo, int limit, int offset)
         {
             // Limit, offset and sort direction are always sent. The query and ordering below are
             // added only when present, and a null Criteria would make Any throw.
             var request = CreateRequest()
                 .GetResourceCollection()
-                .LimitTo(searchInfo.Limit)
-                .Offset(searchInfo.Offset)
+                .LimitTo(limit)
+                .Offset(offset)
                 .Ascending(searchInfo.IsAscending);
 
             if (searchInfo.Criteria.Any())
@@ -103,8 +162,7 @@
 
             return request.Execute()
                 .ValidOrThrow()
-                .Items
-                .Select(MapFromServiceDesk);
+                .Items;
         }
 
         public PSObject Get(string resourceId)
@@ -175,7 +233,7 @@
 
         /// <summary>
         /// A new request object is built for every call, so no query, paging or ordering state
-        /// carries over between operations.
+        /// carries over between operations, or between the requests of a search that is split.
         /// </summary>
         private ResourceCollection CreateRequest()
         {
